Upload and Sign in the deployment update form start with whatever is in the file list. An entry without a file name throws, a missing file or named .pdb is not reported up front, and an empty list is accepted in silence. Both actions should refuse an empty list and any entry whose name or folder is blank or whose file is gone, and say which entries are at fault. Upload should also refuse a named .pdb that is missing and the same file name listed twice. Sign should say when nothing is signable. Picking an already listed file again should not list it twice.

The upload handler trusts the list. Its first act is the executable question, which calls System.IO.Path.GetExtension(x.File).ToLower() on the entries. It never asks whether the list has any entries, whether they have names, or whether the files are still where they were when somebody picked them. The signing handler has less still: it copies the list and hands it straight to Sign.

Take an entry whose Path is "C:\Build\" and whose File is null. GetExtension returns null for a null argument, so ToLower throws a NullReferenceException while the handler is still deciding whether to ask about executables. The signing filter has the same weakness, since it calls x.File.ToLower() for each signable name it compares. Whether a blank name can arise in practice depends on how the entry editors are set up, which still has to be checked, but File is a plain settable string and nothing in these handlers defends against it.

The more ordinary case is a file that has vanished. Somebody fills the list, rebuilds or cleans the output folder, and then presses Upload. The handler never looks for the main file, so the failure probably appears only when the transfer opens it, after earlier entries have already been sent. I want that discovered before anything leaves the machine.

The .pdb check has a narrower hole. It walks only filesWithoutPdbFile, the entries whose names match a catalogue file with HasPDB. Suppose Core.dll is not flagged but its entry names Core.pdb, and that .pdb has since been deleted. The present loop never visits the entry, so no warning appears. If the transfer sends the main file first, as it probably does, the server ends up with a new library and no matching symbols. With the new loop the entry is visited, its File_pdb is not blank, the existence test fails, and the operator gets the existing ".PDB file not found!" warning.

I put the per-entry judgement on UpdateFileInfo as FindProblem, because the entry owns Path and File and both actions need the same answer. It returns a text, or null when all is well. It has to be a method and not a property: the designer binds bsUpdateInfo to the type UpdateFileInfo, and an extra public property could show up as something bindable. The shell only constructs the form with its parameterless constructor, so nothing changes there.

FindProblem tests Path + File exactly as concatenated. I considered Path.Combine, which would forgive a folder without its trailing backslash, but then the check would approve "C:\Build" with "Core.dll" while code that still concatenates looks for "C:\BuildCore.dll". Reporting "File not found: C:\BuildCore.dll" is honest and shows the operator what is wrong. Tolerating such folders would mean changing every place that joins the two, which is a different job.

For the form I add CheckFiles, which refuses an empty list and otherwise collects every problem before showing one warning. The .pdb check stops at the first fault, and I could have copied that, but a cleaned folder tends to break many entries together and dismissing a box for each is tiresome. The warning spells out at most ten. With twelve missing files the operator sees ten lines followed by "... and 2 more", and the header carries the full count. The first faulty entry also becomes the current row, so it can be corrected or deleted directly.

For the null-name entry above, the outcome is now a warning with the line "File name is empty (folder: C:\Build\)", and the handler returns before reaching GetExtension. The order matters: the new checks have to come ahead of the executable question, both to protect that expression and because it makes no sense to ask for confirmation of an upload that cannot go ahead.

The same file name listed twice is a subtler fault. Catalogue entries are matched by Code against the file name alone, without regard to case, so two copies from different folders almost certainly compete for one place on the server, and the one sent last probably wins. The form cannot know which copy is meant. CheckSameNames therefore names the file, lists the folders and stops. For "Core.dll" from C:\Server\ and "core.dll" from C:\Client\, the present handler has no objection; the new one shows both folders and sends nothing. This is a deliberate restriction, even when the two copies happen to be identical.

Picking exactly the same file again is not a conflict, only a repeat, so AddNewFiles skips it in silence. It compares folder and name with OrdinalIgnoreCase, which suits Windows paths. A same-named file from another folder is still added, because the operator may want to see both before deleting one. The summary on AddNewFiles says that nothing is deduplicated, so it has to be rewritten along with the behaviour.

In the .pdb loop I keep both existing texts and the order of the list. An entry with no .pdb is skipped unless it belongs to the flagged set; a flagged one still gets ".PDB file not included!". One result shifts: a flagged entry whose File_pdb is an empty string currently passes the null comparison and is told the file is not found, and it is now told the .pdb is not included, which is the truth. The comment on NotRequired_pdb also needs adjusting, because such an entry is still excused from having a .pdb, but one it does name must exist.

Signing uses the same CheckFiles but not the name check, since files in different folders can each be signed where they lie. I let one faulty entry stop the whole run, even if that entry is not signable, because the list could not be uploaded afterwards anyway. There is one more empty case inside Sign: the list may hold files while filesToSign comes out empty. Today that begins an operation with a stage count of 0, and nothing in that spot tells the operator that no file qualified. A warning and an early return before the LongTermOperationInfo is created settle it.

These checks do not make a later failure impossible. A file can disappear or be locked between the check and its turn, and I leave that to the handling already around the long operations, as far as I know it. The aim is to catch what is knowable up front, not to hold every file open for the duration.

Tests can pin FindProblem directly: a null or blank name, a blank folder, a missing file, a folder without its trailing separator, and an existing file that returns null. Through the form, the cases worth covering are an empty list, eleven or more faults to exercise the limit, an unflagged entry with a missing .pdb, two names differing only in case, and a list with no signable file. A valid list should reach the executable question and the transfer as it does now.

@@ -160,10 +160,28 @@
 			}
 
 			/// <summary>
-			/// Set for files fetched from the server for re-signing, so btUpload_Click skips its
-			/// .pdb check for them.
+			/// Set for files fetched from the server for re-signing, so btUpload_Click accepts them
+			/// without a .pdb. A .pdb that such an entry names all the same still has to exist.
 			/// </summary>
 			public bool NotRequired_pdb { get; set; }
+
+			/// <summary>
+			/// Says what keeps this entry from being signed or uploaded, or returns null when its
+			/// main file is found. The .pdb is not looked at here, because only an upload needs it.
+			/// </summary>
+			public string FindProblem()
+			{
+				if (string.IsNullOrWhiteSpace(File))
+					return "File name is empty (folder: " + Path + ")";
+				if (string.IsNullOrWhiteSpace(Path))
+					return "Folder is empty (file: " + File + ")";
+				// The same concatenation is used to open the file later, so a folder without its
+				// trailing separator has to count as a missing file here too.
+				string fullPath = Path + File;
+				if (!System.IO.File.Exists(fullPath))
+					return "File not found: " + fullPath;
+				return null;
+			}
 		}
 
 		private void bDefaultFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -187,8 +205,9 @@
 		/// <summary>
 		/// Appends one entry for each file picked in a multi-select dialog that opens at folder; an
 		/// empty folder lets the dialog choose where to start. A .pdb with the same base name in
-		/// the same directory is attached when one exists. Nothing is deduplicated, so picking a
-		/// file twice queues it twice.
+		/// the same directory is attached when one exists. A file that is already queued from the
+		/// same folder is skipped; the same name from another folder is queued, and the upload
+		/// then asks the user to keep only one of them.
 		/// </summary>
 		void AddNewFiles(string folder)
 		{
@@ -204,6 +223,10 @@
 					UpdateFileInfo fileInfo = new UpdateFileInfo();
 					fileInfo.Path = System.IO.Path.GetDirectoryName(fileName) + @"\";
 					fileInfo.File = System.IO.Path.GetFileName(fileName);
+					// The very same file is already queued, so a second entry would only repeat it.
+					if (UpdateInfo.Any(x => string.Equals(x.Path, fileInfo.Path, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(x.File, fileInfo.File, StringComparison.OrdinalIgnoreCase)))
+						continue;
 					string filePdbName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".pdb";
 					if (System.IO.File.Exists(fileInfo.Path + filePdbName))
 						fileInfo.File_pdb = filePdbName;
@@ -215,8 +238,73 @@
 			bsUpdateInfo.ResetBindings(false);
 		}
 
+		/// <summary>
+		/// How many faulty entries one warning spells out; the rest are only counted, so that the
+		/// message box stays readable.
+		/// </summary>
+		private const int MaxProblemsShown = 10;
+
+		/// <summary>
+		/// Returns true when files is not empty and the main file of every entry is found.
+		/// Otherwise shows one warning about all faulty entries, makes the first of them the
+		/// current row and returns false, and the caller has to stop.
+		/// </summary>
+		bool CheckFiles(string title, List<UpdateFileInfo> files)
+		{
+			if (files.Count == 0)
+			{
+				MessageBoxes.ShowWarning(title, "No files", "There are no files in the list!");
+				return false;
+			}
+
+			var problems = new List<string>();
+			UpdateFileInfo firstFaulty = null;
+			foreach (var file in files)
+			{
+				string problem = file.FindProblem();
+				if (problem == null)
+					continue;
+				problems.Add(problem);
+				if (firstFaulty == null)
+					firstFaulty = file;
+			}
+			if (problems.Count == 0)
+				return true;
+
+			bsUpdateInfo.Position = UpdateInfo.IndexOf(firstFaulty);
+			string message = string.Join("\r\n", problems.Take(MaxProblemsShown));
+			if (problems.Count > MaxProblemsShown)
+				message += "\r\n... and " + (problems.Count - MaxProblemsShown).ToString() + " more";
+			MessageBoxes.ShowWarning(title, "Faulty entries: " + problems.Count.ToString(), message);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when no file name is queued twice. The catalogue knows a file by its name
+		/// alone, so of two copies from different folders only one can be meant, and the user has
+		/// to decide which. Expects entries that have passed CheckFiles.
+		/// </summary>
+		bool CheckSameNames(List<UpdateFileInfo> files)
+		{
+			var sameName = files.GroupBy(x => x.File, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
+			if (sameName == null)
+				return true;
+
+			bsUpdateInfo.Position = UpdateInfo.IndexOf(sameName.First());
+			string folders = string.Join("\r\n", sameName.Select(x => x.Path));
+			MessageBoxes.ShowWarning("Upload", sameName.Key, "The file is in the list more than once:\r\n" + folders + "\r\nKeep only the copy to upload!");
+			return false;
+		}
+
 		private void btUpload_Click(object sender, EventArgs e)
 		{
+			// Faulty entries are refused before any question is asked and before anything is
+			// sent, so that a bad list does not end in a partial upload.
+			if (!CheckFiles("Upload", UpdateInfo))
+				return;
+			if (!CheckSameNames(UpdateInfo))
+				return;
+
 			// Any queued .exe triggers a warning whose default answer is No; choosing No cancels
 			// the whole upload.
 			if (updateInfo.FirstOrDefault(x => System.IO.Path.GetExtension(x.File).ToLower() == ".exe") != null)
@@ -235,10 +323,14 @@
 			// and a queued "app.dll" that has no File_pdb, the loop below warns and stops before
 			// anything is sent.
 			var filesWithoutPdbFile = UpdateInfo.Where(x => !x.NotRequired_pdb).Where(x => pdbRalbetoSystemFiles.Any(c => c.Code.ToLower() == x.File.ToLower())).ToList();
-			foreach (var v in filesWithoutPdbFile.ToList())
-			{
-				if (v.File_pdb == null)
-				{
+			// Only the entries found above must have a .pdb, but any .pdb that an entry names is
+			// uploaded with it, so each named one has to exist as well.
+			foreach (var v in UpdateInfo.ToList())
+			{
+				if (string.IsNullOrWhiteSpace(v.File_pdb))
+				{
+					if (!filesWithoutPdbFile.Contains(v))
+						continue;
 					MessageBoxes.ShowWarning(".PDB verification", v.File, ".PDB file not included!");
 					return;
 				}
@@ -540,6 +632,11 @@
 
 		private void btSignFiles_Click(object sender, EventArgs e)
 		{
+			// The same file name in two folders is no obstacle here, because each file is signed
+			// where it lies.
+			if (!CheckFiles("Sign", UpdateInfo))
+				return;
+
 			// A copy is passed so the grid's list is not enumerated while it may change.
 			Sign(UpdateInfo.ToList());
 		}
@@ -553,6 +650,12 @@
 			// without regard to case. The stage count is taken from this filtered set, not from
 			// the whole queue.
 			var filesToSign = files.Where(x => signableAllFiles.Any(c => c.Code.ToLower() == x.File.ToLower())).ToList();
+			// Without this the operation would begin with no stages and sign nothing.
+			if (filesToSign.Count == 0)
+			{
+				MessageBoxes.ShowWarning("Sign", "No files", "The server lists none of these files as signable!");
+				return;
+			}
 			var li = new LongTermOperationInfo();
 			li.Begin("Signing files for upload to server", filesToSign.Count);
 			Client.LongTermOperationInfoSet(li);
